The font tests leave two gaps. The helper's overload that takes a list of files is only ever called with an empty list. Nothing shows that it saves every file it is given, or that it leaves other files alone. When a call is refused for having too few face names, nothing checks that the file was left unsaved. A refused call that still rewrites documents, or a list call that handles only the first file, would pass today. The tests should pin down both, and they should share the expected cell table instead of keeping it inside one test.

Today the suite has three facts. The first runs the form's list overload over two fresh files, with Faces, colours 255 and 0 and alignment code "3", and compares both saved files with a local `expected` array of ten cells. The second runs the helper's single-path overload through the colour and alignment branches. The third checks that four face names where five are needed give false, and that the helper's list overload with an empty list gives false. In both cases the only check on the failing calls is the boolean they return.

That leaves the helper's `set_font_gongtong(List<string>, …, ctrl)` overload with no positive case at all. It is only known to return false for an empty list. If it stopped after the first path, or if it also touched files outside its list, no test would notice. The refusal cases have the same weakness. The reason for refusing four names is that the call cannot fill every directive. A refusal that still wrote part of the faces and saved the file would defeat the point of returning false, and today nothing looks at the file afterwards.

To state these expectations I need two cell tables that more than one test can use. The first is the table the form test already holds: what Cells reads back after a run with Faces, 255, 0 and "3". I am lifting it out of the test into a static readonly `Expected` array next to `Faces`, with a summary that names the arguments it belongs to. The form test then compares against `Expected`, and its assertions stay exactly as strict. The second table, `Untouched`, is what Cells reads from a file that Directives wrote and no call has changed. Each cell is its field name followed by four empty parts, so "##0a::::" through "##1m&$$1n::::". The ampersand field reads back unescaped, as the comment in Directives already explains. Directives probably writes only the field attribute on each cell, which is what the existing "g::::" for the plain field with no alignment suggests. So this table is exactly what a fresh file gives.

I considered writing a separate expected array in each new test. That would repeat the ten-cell table three times, and it would drift the next time a directive is added to Directives. Keeping both tables beside `Faces` keeps the fixture and its expected readings in one place.

The new fact writes one.hwp and two.hwp for the list, plus a third file, three.hwp, that is not in the list. It calls the helper's list overload with the same arguments the form test uses, so the outcome for the listed files should match. Under the present lines nothing runs this path. Under the new lines the call must return true. one.hwp and two.hwp must then read as `Expected`, for example "##2c:F2:1:255:" for the third cell and "g::::Center" for the ninth. three.hwp must still read as `Untouched`, with "##2c::::" and "g::::" in those places. I place this fact right after the form test because the two mirror each other.

The refusal test gets sharper checks. After the four-name call on d.hwp returns false, d.hwp must read as `Untouched`. Today the test would accept a d.hwp whose first cell had become "##0a:F0:::". With the new assertion, it must stay "##0a::::". I am also adding the list form of the same refusal: two fresh files, the same four names, false as the result, and both files untouched afterwards. The empty-list case stays as it is. I am not adding an assertion there, because no file is involved.

There is an edge case in how the refusal is probably detected. The name count is most likely checked before any file is opened, by splitting the names on レ. If it is instead checked cell by cell while the document is open, the new assertions will show whether the save still happens. That is the behaviour the test is meant to fix in place, so either way the expectation stands.

No existing check is dropped or loosened. The form test compares against the same ten strings as before, only now through the shared field. The comments in the single-path test are unaffected. The file's header comment currently says the suite runs the form's list overload and the helper's overload "for one path and a control". That is no longer the whole picture, so I am rewording it. It will mention the helper's list overload and state that files left out of a call, or refused by it, keep the cells Directives wrote.

Everything the new lines call is already in use: Directives, Cells, the `helper` and `ctrl` members from WorkDir, `List<string>` and xUnit's Assert. No new import is needed. The file names one.hwp, two.hwp and d.hwp are already used, and three.hwp follows the same pattern. Each fact gets its own fresh directory through WorkDir, so the names do not clash between tests.

@@ -1,8 +1,9 @@
 /*
  * Checks set_font_gongtong, which reads the codes in cell field names and sets face, fill and
- * alignment in those cells. It runs both the form's overload for a list of files and the helper's
- * overload for one path and a control. Each test writes a fresh one-row table with Directives,
- * makes the call and reads the saved attributes back through Cells.
+ * alignment in those cells. It runs the form's overload for a list of files and the helper's
+ * overloads for one path or a list of paths and a control. Each test writes a fresh one-row table
+ * with Directives, makes the call and reads the saved attributes back through Cells, and checks
+ * that files left out of a call, or refused by it, keep the cells Directives wrote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
         /// #$0 and $$0 with the fourth, and the other #$ and $$ codes with the fifth.
         /// </summary>
         const string Faces = "F0レF1レF2レF3レF4";
+
+        /// <summary>
+        /// What Cells reads from a file written by Directives once it has been run with Faces,
+        /// colours 255 and 0 and alignment code "3".
+        /// </summary>
+        static readonly string[] Expected =
+        {
+            "##0a:F0:::", "##1b:F1:::", "##2c:F2:1:255:", "#$0d:F3:0::", "$$0e:F3:0::", "#$5x:F4:::", "$$1f:F4:::",
+            "#$99g:F4:::Center", "g::::Center", "##1m&$$1n:F4:::",
+        };
+
+        /// <summary>What Cells reads from a file written by Directives that no call has changed.</summary>
+        static readonly string[] Untouched =
+        {
+            "##0a::::", "##1b::::", "##2c::::", "#$0d::::", "$$0e::::", "#$5x::::", "$$1f::::",
+            "#$99g::::", "g::::", "##1m&$$1n::::",
+        };
 
         static string Directives(string file)
         {
@@ -45,13 +63,20 @@
                 // Center in the expected cells.
                 Assert.True(form.set_font_gongtong(files, Faces, 255, 0, "3"));
             }
-            string[] expected =
-            {
-                "##0a:F0:::", "##1b:F1:::", "##2c:F2:1:255:", "#$0d:F3:0::", "$$0e:F3:0::", "#$5x:F4:::", "$$1f:F4:::",
-                "#$99g:F4:::Center", "g::::Center", "##1m&$$1n:F4:::",
-            };
-            Assert.Equal(expected, Cells("one.hwp"));
-            Assert.Equal(expected, Cells("two.hwp"));
+            Assert.Equal(Expected, Cells("one.hwp"));
+            Assert.Equal(Expected, Cells("two.hwp"));
+        }
+
+        [Fact]
+        public void TheHelpersListOverloadSavesEveryListedFileAndNoOther()
+        {
+            List<string> files = new List<string> { Directives("one.hwp"), Directives("two.hwp") };
+            Directives("three.hwp");
+            Assert.True(helper.set_font_gongtong(files, Faces, 255, 0, "3", ctrl));
+            Assert.Equal(Expected, Cells("one.hwp"));
+            Assert.Equal(Expected, Cells("two.hwp"));
+            // A file that is not in the list keeps its cells as Directives wrote them.
+            Assert.Equal(Untouched, Cells("three.hwp"));
         }
 
         [Fact]
@@ -77,9 +102,16 @@
         [Fact]
         public void AMissingFaceNameOrFileListGivesFalse()
         {
-            // Four names where five are needed, and an empty file list, each give false.
+            // Four names where five are needed, and an empty file list, each give false, and a
+            // refused file is left as Directives wrote it.
             Assert.False(helper.set_font_gongtong(Directives("d.hwp"), "F0レF1レF2レF3", -1, -1, "", ctrl));
+            Assert.Equal(Untouched, Cells("d.hwp"));
             Assert.False(helper.set_font_gongtong(new List<string>(), Faces, -1, -1, "", ctrl));
+
+            List<string> files = new List<string> { Directives("one.hwp"), Directives("two.hwp") };
+            Assert.False(helper.set_font_gongtong(files, "F0レF1レF2レF3", -1, -1, "", ctrl));
+            Assert.Equal(Untouched, Cells("one.hwp"));
+            Assert.Equal(Untouched, Cells("two.hwp"));
         }
     }
 }
